A new print job always gets a preview image of 224 × 168 pixels, whatever machine it is made for. The file format itself stores the preview's width and height, so the fixed size is a limit of our writing side only. Let the code that creates a job choose the preview size in pixels, both for a supplied picture and for the blank preview used when there is none. Callers that say nothing about size must keep getting 224 × 168. A size that is not positive, or whose pixel data cannot fit in one buffer, should be refused with a clear argument error.

The constructor that builds a new job sets PreviewWidth to 224 and PreviewHeight to 168 as bare literals. Everything after that already works from the two fields: the blank buffer is PreviewWidth × PreviewHeight × 2 bytes, and a supplied picture is resized to PreviewWidth by PreviewHeight before it is encoded. So the limit comes from two assignments, not from the layout of the data. The need is simply that whoever creates a job can put other numbers there early enough for the resize and the encoding to use them.

Timing is why the public fields alone do not help. A caller could assign PreviewWidth after construction, but by then PreviewData has been filled for 224 × 168, and the stated size would no longer match the bytes. The caller would have to resize and encode the picture again with the same codec settings, which is this constructor's job. The size therefore has to arrive as constructor input.

I add two optional parameters at the end of the existing constructor, with defaults of 224 and 168 held in private constants. I prefer this to a second constructor, because an overload would either repeat the long list of profile assignments or chain to the first one for the sake of two numbers. I also decide against deriving the size from machine.SliceFormatId. That would need a table of preview sizes per format, and nothing here tells me what those sizes are. Guessing them would alter files that are written today.

DataOptions creates the job with six positional arguments, ending in the value that lands in volumeMm3. With the new parameters placed after that one and given defaults, the call still compiles and still yields 224 × 168. The one-argument constructor used for opening a file is a separate signature and is not affected.

A concrete case with no picture and 100 layers shows the effect. Today the buffer is 224 × 168 × 2 = 75264 bytes, LayerTableOffset comes out at 75436 and LayerDataOffset at 78656, and no argument can change the preview's share of that. If a caller asks for 336 × 252, the buffer becomes 169344 bytes, LayerTableOffset is 172 + 169344 = 169516, and LayerDataOffset is 169516 + 12 + 4 + 3204 = 172736. Leaving the size out gives the old figures again.

WriteHeader needs no change in its calculation. It takes LayerTableOffset from PreviewData.Length and adds the tag, the size field and LayerTableSize to get LayerDataOffset, so both follow a larger or smaller preview by themselves. The order and width of the stored fields stay as they are; only values that the format already carries can differ, and only when the caller asks for it. The class comment says the reader decodes the preview and seeks to the layer table, so it is probably indifferent to the chosen size, though a round trip should confirm that.

Once the size is an input, bad values become possible. Zero would give an empty preview, and a negative number would fail somewhere in the allocation or the resize with an error that does not mention the argument. I refuse both with ArgumentOutOfRangeException, naming the width or the height. The checks stand at the top of the constructor body, before the path and the settings are filled in, so a bad size is reported ahead of any work that depends on it.

There is also an upper limit. The buffer length is computed in int arithmetic, and 32768 × 32768 × 2 is 2147483648, one more than int.MaxValue, so it would wrap to a negative length. I take the product as a long first and reject anything above int.MaxValue. That check names the height, simply because one of the two parameters has to be named and the width has already passed its own test. I leave real device limits alone: which sizes a given printer accepts is for the caller to know.

Several comments become untrue or incomplete and have to follow. The constructor summary calls the last value the model volume, which stops being right once two parameters come after it, so it should name volumeMm3 instead. The remarks that give 75264 as the buffer size, and the worked offsets in WriteHeader, hold only for the default size and should say so. The class comment should mention that the caller may choose.

Tests should pin four things. A job created with the six existing arguments keeps PreviewWidth 224, PreviewHeight 168 and, without a picture, 75264 bytes. A job asking for 336 × 252 without a picture holds 169344 bytes and those two dimensions. A supplied picture at a custom size should survive being written and opened again with the same dimensions. Finally, widths and heights of 0 and -1, and the pair 32768 × 32768, should each raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the header of a layered resin printer file and creates the per-layer slice
  * objects. The constructor taking a machine and a profile fills the settings from the profile and
- * encodes a preview image. WriteHeader then writes the fixed fields, the preview block and an
+ * encodes a preview image, 224 × 168 pixels unless the caller chooses another size.
+ * WriteHeader then writes the fixed fields, the preview block and an
  * empty layer table, computing both offsets from the preview length and layer count. BeginWrite
  * reads the fields back in the same order, decodes the preview, seeks to the layer table and sizes
  * the print volume. After that, WriteItem reads one BitmapSlice record per layer, so WriteHeader
@@ -20,6 +21,16 @@
     internal sealed class SlicerFileHeader : FileFormatBase
     {
         /// <summary>
+        /// Preview width in pixels of a new job when the caller names none.
+        /// </summary>
+        private const int DefaultPreviewWidth = 224;
+
+        /// <summary>
+        /// Preview height in pixels of a new job when the caller names none.
+        /// </summary>
+        private const int DefaultPreviewHeight = 168;
+
+        /// <summary>
         /// Twelve characters written and read as raw chars. The 172-byte prefix in WriteHeader
         /// assumes each char takes one byte, so only single-byte characters belong here and in the
         /// other tag arrays.
@@ -580,12 +591,32 @@
         /// <summary>
         /// A new job: the Anycubic container of PWS and of the PW0 / PWMX / PM3 ... family (the
         /// other copy is ResinFile). The extension follows the machine's format, as
-        /// DataOptions.CreateFromFile lists them. The last value is the model volume in mm3. The
+        /// DataOptions.CreateFromFile lists them. volumeMm3 is the model volume in mm3. The
         /// section texts are not given by the code and stay zero-filled at their lengths.
-        /// </summary>
-        public SlicerFileHeader(string file, FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, SKBitmap preview, int layerCount, float volumeMm3)
+        /// previewWidth and previewHeight give the size in pixels of the stored preview, whether
+        /// it comes from the given picture or is left blank.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preview size is not positive, or its pixel data does not fit in one buffer.
+        /// </exception>
+        public SlicerFileHeader(string file, FCore.pelleria.Machine machine, FCore.pelleria.PrintProfile profile, SKBitmap preview, int layerCount, float volumeMm3,
+            int previewWidth = DefaultPreviewWidth, int previewHeight = DefaultPreviewHeight)
             : base(machine, profile, file)
         {
+            if (previewWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewWidth), previewWidth, "The preview width must be positive.");
+            }
+            if (previewHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewHeight), previewHeight, "The preview height must be positive.");
+            }
+            // Two bytes per pixel; the product is taken as a long so that it cannot overflow
+            // before the check.
+            if ((long)previewWidth * previewHeight * 2 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewHeight), previewHeight, "The preview image is too large.");
+            }
             // The extension is chosen from the machine's slice format before the name and
             // extension are taken from the resulting Path.
             SetPath(file, GetExtensionFor(machine.SliceFormatId));
@@ -627,10 +658,11 @@
             LayersCount = (uint)Math.Max(0, layerCount);
             // The section after its tag: the count and one 32-byte record per layer.
             LayerTableSize = 4 + 32 * LayersCount;
-            PreviewWidth = 224;
-            PreviewHeight = 168;
-            // When no preview is given, a blank buffer of 224 × 168 × 2 = 75264 bytes is kept, so
-            // WriteHeader still writes a preview block of that size.
+            PreviewWidth = previewWidth;
+            PreviewHeight = previewHeight;
+            // When no preview is given, a blank buffer of width × height × 2 bytes is kept, so
+            // WriteHeader still writes a preview block of that size. The default 224 × 168 gives
+            // 75264 bytes.
             PreviewData = new byte[PreviewWidth * PreviewHeight * 2];
             if (preview != null)
             {
@@ -638,7 +670,7 @@
                 using (SKBitmap bitmap = BitmapHelpers.ResizeBitmap(preview, PreviewWidth, PreviewHeight))
                 {
                     // The encoded data replaces the blank buffer, and its length can differ from
-                    // 75264; WriteHeader derives the offsets from whatever length results. The
+                    // it; WriteHeader derives the offsets from whatever length results. The
                     // resized bitmap is disposed once it has been encoded.
                     PreviewData = PixelRunCodec.EncodeRgb555Rle(BitmapHelpers.GetPixelBytes(bitmap, false), false, false);
                 }
@@ -688,8 +720,8 @@
             // Adding a field above PreviewData changes this sum.
             LayerTableOffset = (uint)(172 + PreviewData.Length);
             // After the table tag (12 bytes) and its size field (4 bytes) come LayerTableSize
-            // bytes. With no preview and 100 layers, LayerTableOffset is 75436 and LayerDataOffset
-            // is 78656.
+            // bytes. With no preview at the default size and 100 layers, LayerTableOffset is 75436
+            // and LayerDataOffset is 78656.
             LayerDataOffset = LayerTableOffset + 12u + 4u + LayerTableSize;
 
             // The writer is not disposed, so loStream stays open for whatever is written after
